When the left or right end of a profile is made of several collinear curves, the profile curve model keeps at most one curve for that side. The other pieces either vanish from the model or stay among the top or bottom curves, so anyone measuring or framing that side works with a wrong length. Callers should be able to ask GetProfileCurveModel for every piece of each side, ordered from bottom to top, with no perpendicular end piece lost or left in the top and bottom runs. Callers that do not ask must get what they get today.

GetProfileCurveModel cuts the loop into two runs, groupOne and groupTwo, and takes the side curves out of their ends before it copies the runs into TopCurves and BottomCurves. The side extraction returns one Curve for the left and one for the right, through the out parameters leftSide and rightSide. Each is added to LeftSideCurves or RightSideCurves when it is not null. The model therefore offers lists for the sides, but this method never puts more than one curve into either of them.

One curve is enough for a plain rectangle. It is not enough when a vertical end is split, for example where an adjoining element or a sketch point divides the edge in two. Both pieces then lie on the same vertical line and both belong to the same side, yet there is only one slot for them.

The loss happens in two ways. GetVerticalSidePretenders removes at most one perpendicular curve from each end of each run, so a second perpendicular curve behind the first stays in its run and is later copied into the top or bottom list. GetVerticalSideCurves then tests only the first and the last candidate against the anchors. A candidate between them has already left its run, so it ends up in no list at all.

Take a profile with corners (0,0), (0,10), (10,10), (10,5) and (10,0), walked in that order, with the left anchor at (0,0) and the right anchor at (10,5). groupOne holds the left edge, the top edge and the upper right piece, and groupTwo holds the lower right piece and the bottom edge. Today the candidates are the left edge, the upper right piece and the lower right piece. The first becomes leftSide and the last becomes rightSide, while the upper right piece, 5 units long, disappears. With the new option, RightSideCurves holds the piece from 0 to 5 and then the piece from 5 to 10, and the left side holds its single edge.

Now move the right anchor to (10,0) in the same profile. groupOne holds the left edge, the top edge and both right pieces, and groupTwo holds only the bottom edge. Today the left edge and the lower right piece are taken out, and the upper right piece stays in groupOne, so it is copied in as if it were a top curve. With the option on, both right pieces go to RightSideCurves and groupOne keeps only the top edge. The side lists come out the same as with the other anchor, which matters because several points on one vertical line can tie for the extreme position.

I make this an opt-in parameter, collectAllSideCurves, which defaults to false and comes last in the signature. SheathingPartManagerBase and WallsProfileManager call the method with four arguments, so those calls still compile and take the existing path. Correcting the default instead would change the contents of the side lists for split profiles, and also of the top or bottom list where a piece stays in its run today. Code that reads only the first side curve could then start working with a different piece, so each caller should choose when to switch.

I considered extending GetVerticalSideCurves so that it also tests the middle candidates. That would recover the lost piece in the first example but not the misplaced piece in the second, because that piece never becomes a candidate. The search has to keep walking inward from the end of a run for as long as it meets perpendicular curves. A separate GetAllVerticalSideCurves does this and leaves the existing selection rules alone, including the rule that the left check runs second.

The ends of the runs already say which side a curve belongs to. groupOne starts at the left anchor and groupTwo returns to it, while the right anchor lies where groupOne ends and groupTwo starts. The left side is therefore the tail of groupTwo followed by the head of groupOne, and the right side is the tail of groupOne followed by the head of groupTwo. One helper, TakeSideCurves, handles all four ends, with a fromStart flag to select which end of the run it works on.

Before taking anything, TakeSideCurves checks that the outermost curve joins the anchor point. If it does not, the run is left as it is, so a curve is never taken out without being assigned to a side. The anchor test applies only to the outermost curve, because the next piece of a split side touches its neighbour and not the anchor. The walk stops at the first curve that is not perpendicular, so a riser further inside a stepped top edge stays in its run.

The helper also always leaves at least one curve in a run. The existing path has that guard only for the last curve of each run, and it can remove the first curve even when it is the only one. A proper run between the left and right extremes should always contain a curve that is not perpendicular, so this limit probably matters only for degenerate profiles. For those, an unusual curve left in the run is safer than an empty run that later steps have to deal with.

Once a side can hold several curves, their order becomes part of the result. Loop order would run up one side and down the other, and it would flip with the orientation of the profile. I put both lists in order along bottomToTopDir by comparing the midpoints of the first and last pieces and reversing the list when the first is higher. The pieces of one side form a connected vertical chain, so comparing its two ends is enough. Each curve keeps its own start and end; only its place in the list changes.

That ordering needs the XYZ_ByDirectionComparer built from bottomToTopDir, which today is created only after the sides have been added. I create it before the side extraction, and FlipBottomWithTopIfNeeded goes on using the same instance. Both paths must also agree on what counts as a side curve, so the perpendicular test moves into IsSideCurve, which GetVerticalSidePretenders calls as well. The condition itself does not change, so the default path selects the same curves as before.

Some callers probably reach this method through BaseProfileManager rather than directly, and whether that class should pass the option on still has to be checked. It does not affect the work here, because a direct call already gives access to the full sides. Nothing changes in ProfileCurveModel, since its side properties already accept any number of curves.

Tests should build the five-corner profile with the right anchor at (10,10), (10,5) and (10,0), and expect the same two right pieces from bottom to top each time, with no vertical curve in the top or bottom list. A mirrored case should cover a split left side, where the pieces come from the tail of groupTwo and the head of groupOne. A plain rectangle should give one curve per side with the option on or off. One test should also call the method without the option on the split profile and pin today's single right curve, so that the default cannot drift.

@@ -5,7 +5,9 @@
  * an end of the last-ordered curve. GetVerticalSidePretenders and GetVerticalSideCurves take
  * perpendicular end curves out of those runs as side curves, and FlipBottomWithTopIfNeeded decides
  * which run is the top. When a profile with openings is given, its curves replace overlapping top
- * and bottom curves, and uncut copies are kept aligned with them.
+ * and bottom curves, and uncut copies are kept aligned with them. Each side holds at most one
+ * curve unless collectAllSideCurves is set; then GetAllVerticalSideCurves gathers every piece of
+ * a side that is split into several curves.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -20,7 +22,13 @@
 {
     public static class ProfileCurveModelAnalyzer
     {
-        public static ProfileCurveModel GetProfileCurveModel(CurveArray profile, CurveArray profileWithOpenings, XYZ leftDir, XYZ bottomToTopDir, bool fixTopBottomDirections = true)
+        /// <summary>
+        /// With collectAllSideCurves set to false, each side list of the model gets at most one
+        /// curve, even when the side consists of several collinear pieces. With true, each side list
+        /// gets all of its pieces, ordered along bottomToTopDir, and none of them stays in the top
+        /// or bottom curves. The geometry of the side curves is not flipped in either case.
+        /// </summary>
+        public static ProfileCurveModel GetProfileCurveModel(CurveArray profile, CurveArray profileWithOpenings, XYZ leftDir, XYZ bottomToTopDir, bool fixTopBottomDirections = true, bool collectAllSideCurves = false)
         {
             ProfileCurveModel curveModel = new ProfileCurveModel();
             // Each curve is wrapped with its end points, keeping the loop order of the CurveArray
@@ -71,22 +79,32 @@
                 }
             }
 
+            XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(bottomToTopDir);
+
             // This must run before the groups are copied into the model, because it removes the
             // chosen side curves from the ends of groupOne and groupTwo.
-            GetVerticalSideCurves(leftDir, groupOne, groupTwo, mostRight, mostLeft, out Curve leftSide, out Curve rightSide);
+            // A side stays empty when no perpendicular end curve joins the matching anchor point.
+            if (collectAllSideCurves)
+            {
+                GetAllVerticalSideCurves(leftDir, groupOne, groupTwo, mostRight, mostLeft, comparer, out List<Curve> leftSides, out List<Curve> rightSides);
+                leftSides.ForEach(x => curveModel.LeftSideCurves.Add(x));
+                rightSides.ForEach(x => curveModel.RightSideCurves.Add(x));
+            }
+            else
+            {
+                GetVerticalSideCurves(leftDir, groupOne, groupTwo, mostRight, mostLeft, out Curve leftSide, out Curve rightSide);
+                if (leftSide != null)
+                {
+                    curveModel.LeftSideCurves.Add(leftSide);
+                }
+                if (rightSide != null)
+                {
+                    curveModel.RightSideCurves.Add(rightSide);
+                }
+            }
 
             groupOne.ForEach(x => curveModel.TopCurves.Add(x.Curve));
             groupTwo.ForEach(x => curveModel.BottomCurves.Add(x.Curve));
-            // A side stays empty when no perpendicular end curve joins the matching anchor point.
-            if (leftSide != null)
-            {
-                curveModel.LeftSideCurves.Add(leftSide);
-            }
-            if (rightSide != null)
-            {
-                curveModel.RightSideCurves.Add(rightSide);
-            }
-            XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(bottomToTopDir);
 
             // groupOne is not always the upper run. The swap is decided by comparing the runs'
             // midpoints along bottomToTopDir.
@@ -184,7 +202,8 @@
         /// first, groupTwo last. Only the first and the last candidate are tested against the
         /// anchors. If one candidate touches both anchors, it becomes leftSide because that check
         /// runs second. Candidates that match neither anchor are already removed from the groups,
-        /// so they end up in no list of the model.
+        /// so they end up in no list of the model. The same happens to candidates between the first
+        /// and the last one. GetAllVerticalSideCurves is the variant that keeps every piece.
         /// </summary>
         private static void GetVerticalSideCurves(XYZ leftDir, 
             List<CurveAndEndPoints> groupOne, List<CurveAndEndPoints> groupTwo, 
@@ -234,6 +253,66 @@
         }
 
         /// <summary>
+        /// groupOne starts at the left anchor and groupTwo returns to it, while the right anchor
+        /// lies where groupOne ends and groupTwo starts. Each side is therefore gathered from the
+        /// two run ends that meet at its anchor, and then ordered by bottomTopComparer.
+        /// </summary>
+        private static void GetAllVerticalSideCurves(XYZ leftDir,
+            List<CurveAndEndPoints> groupOne, List<CurveAndEndPoints> groupTwo,
+            CurveAndEndPoints mostRight, CurveAndEndPoints mostLeft, XYZ_ByDirectionComparer bottomTopComparer,
+            out List<Curve> leftSides, out List<Curve> rightSides)
+        {
+            leftSides = TakeSideCurves(leftDir, groupTwo, mostLeft.StartPoint, false);
+            leftSides.AddRange(TakeSideCurves(leftDir, groupOne, mostLeft.StartPoint, true));
+
+            rightSides = TakeSideCurves(leftDir, groupOne, mostRight.StartPoint, false);
+            rightSides.AddRange(TakeSideCurves(leftDir, groupTwo, mostRight.StartPoint, true));
+
+            OrderSideCurves(leftSides, bottomTopComparer);
+            OrderSideCurves(rightSides, bottomTopComparer);
+        }
+
+        /// <summary>
+        /// Removes the unbroken row of side curves at one end of the run and returns it in loop
+        /// order. Nothing is taken when the outermost curve does not join the anchor, and at least
+        /// one curve always stays in the run.
+        /// </summary>
+        private static List<Curve> TakeSideCurves(XYZ leftDir, List<CurveAndEndPoints> run, XYZ anchor, bool fromStart)
+        {
+            List<Curve> sideCurves = new List<Curve>();
+            CurveAndEndPoints outermost = fromStart ? run.FirstOrDefault() : run.LastOrDefault();
+            if (run.Count > 1 && outermost.JoinsToPoint(anchor))
+            {
+                while (run.Count > 1 && IsSideCurve(leftDir, outermost))
+                {
+                    // Taking from the end meets the curves backwards, so they are put in front.
+                    sideCurves.Insert(fromStart ? sideCurves.Count : 0, outermost.Curve);
+                    run.RemoveAt(fromStart ? 0 : run.Count - 1);
+                    outermost = fromStart ? run.FirstOrDefault() : run.LastOrDefault();
+                }
+            }
+            return sideCurves;
+        }
+
+        /// <summary>
+        /// The pieces of one side form a connected chain, so comparing the midpoints of the first
+        /// and the last piece is enough to tell whether the list has to be reversed.
+        /// </summary>
+        private static void OrderSideCurves(List<Curve> sideCurves, XYZ_ByDirectionComparer bottomTopComparer)
+        {
+            if (sideCurves.Count > 1 &&
+                bottomTopComparer.IsGreater(sideCurves.FirstOrDefault().Evaluate(0.5, true), sideCurves.LastOrDefault().Evaluate(0.5, true)))
+            {
+                sideCurves.Reverse();
+            }
+        }
+
+        private static bool IsSideCurve(XYZ leftDir, CurveAndEndPoints curveAndEndPoints)
+        {
+            return VectorUtils.IsVectorsPerpendicular(leftDir, curveAndEndPoints.Curve.GetVectorOfCurve());
+        }
+
+        /// <summary>
         /// The last-curve check needs at least two curves left after the first check. For example,
         /// three curves with both ends perpendicular to leftDir leave one curve, while two such
         /// curves lose only the first.
@@ -244,12 +323,12 @@
 
             if (groupOne.Count > 0)
             {
-                if (VectorUtils.IsVectorsPerpendicular(leftDir, groupOne.FirstOrDefault().Curve.GetVectorOfCurve()))
+                if (IsSideCurve(leftDir, groupOne.FirstOrDefault()))
                 {
                     pretenders.Add(groupOne.FirstOrDefault());
                     groupOne.RemoveAt(0);
                 }
-                if (groupOne.Count > 1 && VectorUtils.IsVectorsPerpendicular(leftDir, groupOne.LastOrDefault().Curve.GetVectorOfCurve()))
+                if (groupOne.Count > 1 && IsSideCurve(leftDir, groupOne.LastOrDefault()))
                 {
                     pretenders.Add(groupOne.LastOrDefault());
                     groupOne.RemoveAt(groupOne.Count - 1);
@@ -258,12 +337,12 @@
 
             if (groupTwo.Count > 0)
             {
-                if (VectorUtils.IsVectorsPerpendicular(leftDir, groupTwo.FirstOrDefault().Curve.GetVectorOfCurve()))
+                if (IsSideCurve(leftDir, groupTwo.FirstOrDefault()))
                 {
                     pretenders.Add(groupTwo.FirstOrDefault());
                     groupTwo.RemoveAt(0);
                 }
-                if (groupTwo.Count > 1 && VectorUtils.IsVectorsPerpendicular(leftDir, groupTwo.LastOrDefault().Curve.GetVectorOfCurve()))
+                if (groupTwo.Count > 1 && IsSideCurve(leftDir, groupTwo.LastOrDefault()))
                 {
                     pretenders.Add(groupTwo.LastOrDefault());
                     groupTwo.RemoveAt(groupTwo.Count - 1);
